The availability screen is laid out for its first response only. When a later response from the more link brings the first sponsored flights, they take line numbers but never appear, because their section is already gone. Once the more link disappears, the travel screen link keeps its indent. Sponsored flights and the matching header should appear whichever response brings them, with dividers drawn in the section that lists the flight. The row of bottom links should close up properly after every response, and keep its line break whenever the travel screen link is still there.

The screen is filled in two situations: once by the initial search, and again by LoadMoreAirSegments each time the agent asks for more flights. The first path loads the lines and then adjusts the header, the sponsored section and the bottom links. The second path loads headlines, lines and warnings, and removes MoreLink when there is nothing further, but touches none of the rest of the layout. Every decision taken from the first response is therefore frozen, even when a later response makes it wrong.

The worst consequence concerns sponsored flights. AdjustHeadersForSponsoredFlights looks at SponsoredAvailLines, and when it is empty it removes SponsoredFlightsSpan from the paragraph and NeutralOrCarrierSpecifier from the header. The line-adding loop, however, runs for later responses too, and still puts a flight with IsSponsoredFlight set and a NeutralFlightLineNumber of 0 into SponsoredAvailLines. That span probably sits inside the removed section, so the flight goes into something that is no longer on the screen.

Take a first response with three ordinary flights and a second one whose first flight is sponsored with NeutralFlightLineNumber 0. Today that flight becomes entry 4 in Lines, the next ordinary flight becomes 5, and the agent sees 1, 2, 3, 5. Number 4 is more than a cosmetic gap, since entries typed by the agent look segments up through Lines by number, so an unseen flight can be picked. With the new code the section returns to its place, flight 4 is readable there, and the header switches to its sponsored form.

To bring the section back I need to know where it was. Inserting it at the start of the paragraph would be a guess about the markup, and remembering a neighbouring inline would break if that neighbour were itself removed later. Instead I leave an empty Span at the spot when the section is taken out, and swap the two when it is needed again. An empty Span shows nothing, and it marks the exact position whatever surrounds it. The display type in the header gets an anchor of its own in the same manner.

Both swaps go through one small helper, ReplaceInline, which acts only if the inline to be replaced is in the given collection. That makes the initial path safe in the sponsored case: the anchors have never been inserted, so asking to replace them does nothing and the section stays where the markup puts it. It also makes a second call in the same state harmless. Hiding the section gives the same visible result as the plain removal does today.

The header has two forms: city names at widths 11 and 12 without sponsored flights, and city codes at widths 4 and 5 with them, plus the display type padded to 19. Until now a screen picks one form and keeps it. Since it can now move from the first to the second, I want every property that differs between them to be set through a single route, so that no width from the old form survives. SetHeaderCities does that, and GetDisplayType holds the choice between the three display texts, which stay character for character.

I do not want to rewrite the header after every response. SearchParameters is a shared, mutable object that other parts of the plug-in read from the screen, and the toggle link probably changes it as well. Recomputing the header needlessly could make an old screen describe a different search. So LoadMoreAirSegments notes whether the sponsored section held anything before the lines are added, and adjusts the header only when the section goes from empty to filled. The reverse cannot happen here, because a later response only adds lines.

Dividers need attention for the same flights. The loop draws a separator whenever a line does not connect from the previous one, and always into AvailLines, even when the line itself goes to the sponsored section. For an ordinary flight, then a sponsored one, then another ordinary one, AvailLines gets two separators in a row while the sponsored section gets none. I choose the section first and use it for the emptiness check, the separator and the line. The same three flights then give one separator between the ordinary ones, and the sponsored flight opens its own section without a divider.

This also affects the first response when it holds two separate sponsored itineraries: the divider now falls between them instead of possibly at the top of the ordinary list. I accept that, because leaving it in AvailLines would make the restored section run together. Connecting lines still take the other branch and get no divider, so a sponsored connection stays in one block.

The bottom links have a smaller fault of the same origin. TravelScreenLinkSpacer is set to five spaces when both the toggle and MoreLink are present, and to an empty string when the toggle stands alone. That happens only with the first response. If the last batch then removes MoreLink, the spacer keeps its five spaces and the toggle link sits indented behind nothing. With AdjustBottomLinks called right after the removal, the spacer becomes empty, just as it would on a screen that never had more flights.

The line break after the links is decided in the same method, and its condition needs correcting. Today it is dropped when both MoreLink and TravelScreenSpan are absent, yet TravelScreenSpan is the preferences line and not a link. When a response carries no preferences and IgnoreTravelScreenPreferences is true, that span is removed but the toggle remains, so the break goes while a link is still in the row. Applying that rule to later responses would spread the fault to screens that keep their break today.

I therefore test TravelScreenToggleSpan instead. When preferences are present, both spans stay and the result is the same as before. When they are absent and not being ignored, both are removed and the result is again the same. Only the case with the toggle standing alone differs, and there the break is kept. Moving this out of AdjustTravelScreenHeaderAndLinks leaves that method with the preferences alone, and the initial search calls the new method straight after it.

One side effect is scrolling. LoadMoreAirSegments computes its target offset before the lines are added, and a section restored above pushes the content down. The view then lands higher by roughly that height, so the agent sees some earlier lines again but skips no new ones. Measuring the section to compensate would depend on layout timing inside the text box, which I consider a poor trade for something that can happen at most once per screen. It also remains to be checked that SmartRun reformats itself when its widths change after the first display.

Tests should load a first response without sponsored flights and a second one with one, then assert that SponsoredFlightsSpan is in the paragraph at its former position, that the header shows city codes, and that the display type is there. A second sponsored batch should leave the header alone and add one divider in that section. For the links, a final batch with the toggle present should give an empty spacer and keep the break, and without the toggle it should remove the break.

@@ -44,6 +44,16 @@
         private bool _contentLoaded;
 
         /// <summary>
+        /// Keeps the position of the sponsored flights section while there is nothing to show in it.
+        /// </summary>
+        private readonly Span sponsoredFlightsAnchor = new Span();
+
+        /// <summary>
+        /// Keeps the position of the display type in the header while there are no sponsored flights.
+        /// </summary>
+        private readonly Span displayTypeAnchor = new Span();
+
+        /// <summary>
         /// AvailabilityScreen Constructor
         /// </summary>
         public AvailabilityScreen(HostPlugin plugin, TEControl terminal, AirAvailabilitySearch airSearch, bool? carrierSpecificAndLastSeatAvailabilityPossible) {
@@ -94,9 +104,7 @@
 
             this.AdjustTravelScreenHeaderAndLinks(airResponse);
 
-            if (!this.Inlines.Contains(this.MoreLink) && !this.Inlines.Contains(this.TravelScreenSpan)) {
-                this.Inlines.Remove(this.BottomLinksLineBreak);
-            }
+            this.AdjustBottomLinks();
         }
 
         /// <summary>
@@ -326,26 +334,25 @@
 
                 int lineNumber = this.Lines.Count + 1;
                 AvailabilityLine availLine = new AvailabilityLine(this, seg, lineNumber, timeDisplaySetting);
+                bool isSponsoredLine = availLine.Segment.IsSponsoredFlight && availLine.Segment.NeutralFlightLineNumber == 0;
+                Span section = isSponsoredLine ? this.SponsoredAvailLines : this.AvailLines;
+
                 if (this.Lines.ContainsKey(this.Lines.Count)) {
                     AvailabilityLine lastLine = this.Lines[this.Lines.Count];
                     if (availLine.Segment.ConnectingFromSegment == lastLine.Segment) {
                         availLine.ConnectingFromLine = lastLine;
                         lastLine.ConnectingToLine = availLine;
                     } else {
-                        if (this.AvailLines.Inlines.Count > 0) {
-                            this.AvailLines.Inlines.Add(new SeparatorLine() { UseCurrentTEControlWidth = true });
-                            this.AvailLines.Inlines.Add(new SmartPlaceHolder());
+                        if (section.Inlines.Count > 0) {
+                            section.Inlines.Add(new SeparatorLine() { UseCurrentTEControlWidth = true });
+                            section.Inlines.Add(new SmartPlaceHolder());
                         }
                     }
                 }
 
                 this.Lines.Add(lineNumber, availLine);
 
-                if (availLine.Segment.IsSponsoredFlight && availLine.Segment.NeutralFlightLineNumber == 0) {
-                    this.SponsoredAvailLines.Inlines.Add(availLine);
-                } else {
-                    this.AvailLines.Inlines.Add(availLine);
-                }
+                section.Inlines.Add(availLine);
             }
         }
 
@@ -380,49 +387,72 @@
                     this.Inlines.Remove(this.TravelScreenToggleSpan);
                 }
             }
-
-            //Configure the travel screen toggle link
-            if (this.Inlines.Contains(this.TravelScreenToggleSpan)) {
-                if (this.Inlines.Contains(this.MoreLink)) {
-                    this.TravelScreenLinkSpacer.Text = "     ";
-                } else {
-                    this.TravelScreenLinkSpacer.Text = string.Empty;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Adds the sponsored flight message if the search qualifies.
+        }
+
+        /// <summary>
+        /// Lays out the row of links below the availability lines for the links still on the screen.
+        /// </summary>
+        private void AdjustBottomLinks() {
+            bool moreLinkShown = this.Inlines.Contains(this.MoreLink);
+            bool toggleLinkShown = this.Inlines.Contains(this.TravelScreenToggleSpan);
+
+            //The spacer only separates the toggle link from the more link
+            if (toggleLinkShown) {
+                this.TravelScreenLinkSpacer.Text = moreLinkShown ? "     " : string.Empty;
+            }
+
+            if (!moreLinkShown && !toggleLinkShown) {
+                this.Inlines.Remove(this.BottomLinksLineBreak);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the sponsored flights section and writes the header to match.
         /// </summary>
         internal void AdjustHeadersForSponsoredFlights() {
             if (this.SponsoredAvailLines.Inlines.Count == 0) {
-                this.Inlines.Remove(this.SponsoredFlightsSpan);
-                this.HeaderLine.Inlines.Remove(this.NeutralOrCarrierSpecifier);
-                this.HeaderOrigin.TruncateAt = 11;
-                this.HeaderOrigin.PadLeft = 11;
-                this.HeaderOrigin.BoundText = this.SearchParameters.Origin.CityName;
-                this.HeaderDestination.TruncateAt = 12;
-                this.HeaderDestination.PadRight = 12;
-                this.HeaderDestination.BoundText = this.SearchParameters.Destination.CityName;
+                ReplaceInline(this.Inlines, this.SponsoredFlightsSpan, this.sponsoredFlightsAnchor);
+                ReplaceInline(this.HeaderLine.Inlines, this.NeutralOrCarrierSpecifier, this.displayTypeAnchor);
+                this.SetHeaderCities(this.SearchParameters.Origin.CityName, 11, this.SearchParameters.Destination.CityName, 12);
             } else {
-                this.HeaderOrigin.TruncateAt = 4;
-                this.HeaderOrigin.PadLeft = 4;
-                this.HeaderOrigin.BoundText = this.SearchParameters.Origin.CityCode;
-                this.HeaderDestination.TruncateAt = 5;
-                this.HeaderDestination.PadRight = 5;
-                this.HeaderDestination.BoundText = this.SearchParameters.Destination.CityCode;
+                ReplaceInline(this.Inlines, this.sponsoredFlightsAnchor, this.SponsoredFlightsSpan);
+                ReplaceInline(this.HeaderLine.Inlines, this.displayTypeAnchor, this.NeutralOrCarrierSpecifier);
+                this.SetHeaderCities(this.SearchParameters.Origin.CityCode, 4, this.SearchParameters.Destination.CityCode, 5);
                 this.NeutralOrCarrierSpecifier.PadRight = 19;
-
-                if (this.SearchParameters.DirectAccessCarrier != null) {
-                    this.NeutralOrCarrierSpecifier.BoundText = "*CARRIER SPECIFIC* ";
-                } else {
-                    if (this.SearchParameters.CarrierSearchItems.Count > 0) {
-                        this.NeutralOrCarrierSpecifier.BoundText = "/CARRIER DISPLAY* ";
-                    } else {
-                        this.NeutralOrCarrierSpecifier.BoundText = "NEUTRAL DISPLAY* ";
-                    }
-                }
+                this.NeutralOrCarrierSpecifier.BoundText = this.GetDisplayType();
+            }
+        }
+
+        /// <summary>
+        /// Writes the origin and destination into the header, each cut and padded to its width.
+        /// </summary>
+        private void SetHeaderCities(string origin, int originWidth, string destination, int destinationWidth) {
+            this.HeaderOrigin.TruncateAt = originWidth;
+            this.HeaderOrigin.PadLeft = originWidth;
+            this.HeaderOrigin.BoundText = origin;
+            this.HeaderDestination.TruncateAt = destinationWidth;
+            this.HeaderDestination.PadRight = destinationWidth;
+            this.HeaderDestination.BoundText = destination;
+        }
+
+        /// <summary>
+        /// Gets the display type that the header names when sponsored flights are shown.
+        /// </summary>
+        private string GetDisplayType() {
+            if (this.SearchParameters.DirectAccessCarrier != null) {
+                return "*CARRIER SPECIFIC* ";
+            }
+
+            return this.SearchParameters.CarrierSearchItems.Count > 0 ? "/CARRIER DISPLAY* " : "NEUTRAL DISPLAY* ";
+        }
+
+        /// <summary>
+        /// Puts an inline in the place of another. Does nothing if the other is not in the collection.
+        /// </summary>
+        private static void ReplaceInline(InlineCollection inlines, Inline current, Inline replacement) {
+            if (inlines.Contains(current)) {
+                inlines.InsertBefore(current, replacement);
+                inlines.Remove(current);
             }
         }
 
@@ -693,11 +723,19 @@
             double scrollOffset = App.UIHelper.GetTerminalRTB(App.UIHelper.CurrentTEControl).VerticalOffset + App.UIHelper.GetTerminalRTB(App.UIHelper.CurrentTEControl).ViewportHeight;
 
             this.LoadHeadlines(airResponse);
+            bool sponsoredFlightsShown = this.SponsoredAvailLines.Inlines.Count > 0;
             this.AddLines(airResponse);
+
+            //The first sponsored flights can arrive with a later response
+            if (!sponsoredFlightsShown && this.SponsoredAvailLines.Inlines.Count > 0) {
+                this.AdjustHeadersForSponsoredFlights();
+            }
+
             this.AddWarningMessagesToTerminal(airResponse);
 
             if (string.IsNullOrEmpty(airResponse.MoreAvailabilityToken) || airResponse.WarningMessage != WarningMessage.NoWarningOrError) {
                 this.Inlines.Remove(this.MoreLink);
+                this.AdjustBottomLinks();
                 this.MoreFlightsToken = null;
             } else {
                 this.MoreFlightsToken = airResponse.MoreAvailabilityToken;
